OnuIPMulticastGroupsUtil can read an ONU's multicast groups, add the stored groups or delete the stored groups, but it cannot bring an ONU to a wanted set. Callers have to read the ONU, which overwrites the list they prepared, work out the differences themselves and send the requests in a safe order. We want one operation that makes the ONU hold exactly the groups stored in the object, touches only the groups that differ, leaves the object itself unchanged and tells the caller whether anything had to change. Existing get, add and delete calls must behave as before.

The class offers three exchanges with the ONU, and each one works on the stored state of the object. TryGet asks for the groups of the stored Onu and copies the reply into the fields on success. TryAdd and TryDelete both put the stored Groups list into their request and take only Onu back. Each is sensible by itself, but none of them answers the question an operator usually has, which is how to make this ONU carry exactly these groups.

The awkward part is that the wanted list and the list read from the ONU compete for the same field. A caller who fills Groups with the wanted set and then calls TryGet to see what is there loses the wanted set as soon as the reply succeeds. So the caller needs a second instance or a copy, then has to compare two lists by hand, then has to load the leftovers back into Groups once for the delete and once for the add. That is a lot of juggling for the most natural use of this wrapper.

A concrete case shows the gap. Say the ONU holds groups A, B and C, and the object stores B, C and D. Today TryAdd sends B, C and D, so two groups the ONU already has are sent again, and nothing in that request mentions A, so A is not asked to go. TryDelete sends B, C and D for removal, which is the opposite of what is wanted. No single call, and no pair of calls on the unchanged object, asks for A to go and D to arrive.

I want a method, Synchronize, that reads the ONU, computes the two differences and sends only those. In the example it finds A as stale and D as missing, sends a delete holding just A, then an add holding just D, and returns true. If the ONU already holds the stored set, it sends the read and nothing else, and returns false. The return value costs nothing to compute and lets a caller log or count real changes.

The obstacle is that building a request and updating the fields are tangled together in the Try methods. I cannot call TryGet from the new method, because it would replace the very list I am trying to apply. I also cannot call TryAdd with a partial list, because it always takes this.Groups. Swapping the field temporarily and restoring it afterwards would work on paper, but it would probably raise change notifications for states that nobody should observe, and a thrown exception between the swap and the restore would leave the object holding the wrong list.

So I split the sending from the storing. Three small private methods, SendGet, SendAdd and SendDelete, build a request for the stored Onu and return the send result without touching any field. The two that carry groups take the list as a parameter. TryGet, TryAdd and TryDelete call them and keep their own handling of a successful result, so they send the same content as now: TryAdd still passes this.Groups itself, and the comment saying that it is not a copy stays true.

The simplest alternative is to delete everything the ONU reports and then add the whole stored list. It needs no comparison, but it interrupts every group on the ONU, including those that are already right, and a failure between the two steps leaves the ONU with none of them. With the differences, B and C in the example are never named in a delete, so only the groups that really change are affected.

To find the differences I need to decide when two entries are the same. I compare the bytes that Pack produces for each entry, turned into a string key. That is the form in which an entry travels, so two entries with equal encodings are interchangeable as far as the message is concerned. Relying on an Equals of the entry type is the other option, but I would have to check what it covers, and the encoding rules out any doubt about a field being left out of the comparison while still being sent. The cost is a short encoding per entry and a linear search through the keys, which is negligible beside a round trip to the device.

This definition settles what happens when a group is present with different settings. Suppose the ONU holds A with one configuration and the object stores A with another. The encodings differ, so the old form is stale and the new form is missing. That is why the delete goes first: adding the new form while the old one is still there could be refused or ignored, and deleting afterwards might take away the group just added. The price is a short gap for that one group.

Order and repetition should not matter. If the ONU reports A, B and the object stores B, A, each entry finds its key on the other side, both differences come out empty and nothing is written. If the object stores D twice and the ONU has no D, the first D is recorded as seen when it is taken, so the second is skipped and the add carries one D. Today TryAdd would pass both along, and I leave that as it is, because that method promises to send the stored list.

An empty stored list deserves a clear warning. With nothing wanted, every group the ONU reports is stale, so the call removes them all. That is the consistent meaning of the operation and a useful one, but a freshly built object on which nobody has filled in Groups would do the same, so the remarks on the method say so plainly. I prefer that to refusing an empty list, which would leave no way to express clearing an ONU.

Failures follow the style of the throwing methods. Each result goes through ThrowErrorExceptions straight away, so a failed read means nothing is deleted or added, and a failed delete means the add is not sent. If the add fails after a successful delete, the ONU is left partway, and I make no attempt to roll back, since that would need the same link that just failed. Calling again reads the ONU afresh and continues from what it really holds. The object keeps its Onu and Groups throughout, so a retry needs no preparation.

I build the partial lists with the parameterless BoundedList constructor. The request types probably insist on matching bounds, and the stored list is probably created the same way, so the partial lists should be accepted wherever the stored one is. That is worth confirming on the Add and Delete requests. It is also worth checking that an ONU reports a group back exactly as it was added; if it alters a setting, that group would be rewritten on every call.

Tests should pin down the sent content rather than only the return value. With A, B, C on the ONU and B, C, D stored, I expect one read, one delete of A, one add of D in that order, and true. The reordered case should produce only the read and false, the duplicate case a single D, and the empty case a delete of everything with no add. One more test should verify that Groups is still the same list object afterwards, and the existing Get, Add and Delete behaviour should be covered so that the split of sending from storing stays invisible to callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -112,12 +113,8 @@
         public GetOnuIPMulticastGroupsRequest.SendResult TryGet()
         {
             // The request is sent for the currently stored Onu, so set Onu before calling.
-            GetOnuIPMulticastGroupsRequest request = new GetOnuIPMulticastGroupsRequest
-            {
-                Onu = this.Onu
-            };
             // A mismatched reply throws inside SendResult before either field below is touched.
-            GetOnuIPMulticastGroupsRequest.SendResult result = request.TrySend(olt);
+            GetOnuIPMulticastGroupsRequest.SendResult result = SendGet();
             if (result.IsSuccess)
             {
                 // Fields are copied only on success; on failure the previous Onu and Groups
@@ -146,12 +143,7 @@
         public AddOnuIPMulticastGroupsRequest.SendResult TryAdd()
         {
             // The stored Groups list itself goes into the request, not a copy.
-            AddOnuIPMulticastGroupsRequest request = new AddOnuIPMulticastGroupsRequest
-            {
-                Onu = this.Onu,
-                Groups = this.Groups
-            };
-            AddOnuIPMulticastGroupsRequest.SendResult result = request.TrySend(olt);
+            AddOnuIPMulticastGroupsRequest.SendResult result = SendAdd(this.Groups);
             if (result.IsSuccess)
             {
                 // Only Onu is taken from the reply; the local Groups stays as it was sent.
@@ -176,18 +168,43 @@
         public DeleteOnuIPMulticastGroupsRequest.SendResult TryDelete()
         {
             // Sends the stored groups for removal; the local list is not emptied afterwards.
-            DeleteOnuIPMulticastGroupsRequest request = new DeleteOnuIPMulticastGroupsRequest
-            {
-                Onu = this.Onu,
-                Groups = this.Groups
-            };
-            DeleteOnuIPMulticastGroupsRequest.SendResult result = request.TrySend(olt);
+            DeleteOnuIPMulticastGroupsRequest.SendResult result = SendDelete(this.Groups);
             if (result.IsSuccess)
             {
                 // As with Add, only Onu is refreshed on success.
                 this.Onu = result.Response.Onu;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the ONU hold exactly the multicast groups stored in Groups. The ONU is read first, then only
+        /// the groups that differ are deleted or added.
+        /// </summary>
+        /// <remarks>
+        /// An empty Groups list removes every group from the ONU. Onu and Groups of this instance are not modified.
+        /// If a request fails, the requests before it stay in effect; calling again continues from what the ONU holds.
+        /// </remarks>
+        /// <returns>true if the ONU had to be changed, false if it already matched</returns>
+        /// <exception cref="MessageDeliveryFailedException">If message delivery fails for any of the requests (e.g. timeout)</exception>
+        /// <exception cref="MessageFramework.IDFieldMismatchException">If the ID fields of a response do not match the request</exception>
+        public bool Synchronize()
+        {
+            // The reply is kept apart from the fields, so the wanted groups are not overwritten.
+            GetOnuIPMulticastGroupsRequest.SendResult current = SendGet();
+            current.ThrowErrorExceptions();
+
+            BoundedList<OnuMulticastGroupConfig> stale = FindUnmatched(current.Response.Groups, this.Groups);
+            BoundedList<OnuMulticastGroupConfig> missing = FindUnmatched(this.Groups, current.Response.Groups);
+
+            // Delete goes first: a group with changed settings is in both lists, and its old form
+            // must be gone before the new one is added.
+            if (stale.Count > 0)
+                SendDelete(stale).ThrowErrorExceptions();
+            if (missing.Count > 0)
+                SendAdd(missing).ThrowErrorExceptions();
+
+            return stale.Count > 0 || missing.Count > 0;
         }
 
         #region Clone
@@ -228,6 +245,60 @@
             // holding equal items count as equal.
             return  Onu.Equals(other.Onu) &&
                     Groups.EntriesEqual(other.Groups);
+        }
+        #endregion
+
+        #region Helpers
+
+        // The Send methods only exchange messages; storing anything from the reply is up to the caller.
+        private GetOnuIPMulticastGroupsRequest.SendResult SendGet()
+        {
+            GetOnuIPMulticastGroupsRequest request = new GetOnuIPMulticastGroupsRequest { Onu = this.Onu };
+            return request.TrySend(olt);
+        }
+
+        private AddOnuIPMulticastGroupsRequest.SendResult SendAdd(BoundedList<OnuMulticastGroupConfig> entries)
+        {
+            AddOnuIPMulticastGroupsRequest request = new AddOnuIPMulticastGroupsRequest { Onu = this.Onu, Groups = entries };
+            return request.TrySend(olt);
+        }
+
+        private DeleteOnuIPMulticastGroupsRequest.SendResult SendDelete(BoundedList<OnuMulticastGroupConfig> entries)
+        {
+            DeleteOnuIPMulticastGroupsRequest request = new DeleteOnuIPMulticastGroupsRequest { Onu = this.Onu, Groups = entries };
+            return request.TrySend(olt);
+        }
+
+        // Returns the entries of source that reference does not contain, each of them once.
+        private static BoundedList<OnuMulticastGroupConfig> FindUnmatched(
+            BoundedList<OnuMulticastGroupConfig> source, BoundedList<OnuMulticastGroupConfig> reference)
+        {
+            List<string> seen = new List<string>();
+            for (int i = 0; i < reference.Count; i++)
+                seen.Add(EncodeEntry(reference[i]));
+
+            BoundedList<OnuMulticastGroupConfig> unmatched = new BoundedList<OnuMulticastGroupConfig>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                string key = EncodeEntry(source[i]);
+                if (seen.Contains(key))
+                    continue;
+                seen.Add(key);
+                unmatched.Add(source[i]);
+            }
+            return unmatched;
+        }
+
+        // Two entries count as the same group when their packed bytes are the same.
+        private static string EncodeEntry(OnuMulticastGroupConfig entry)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                entry.Pack(writer);
+                writer.Flush();
+                return System.BitConverter.ToString(stream.ToArray());
+            }
         }
         #endregion
 
